Offset statement rows write their quantities, prices, costs and profits with the decimal separator of whatever machine produces them. A row written under a comma culture can therefore be misread elsewhere. These amounts should be written with a period under every culture, so that a row means the same wherever it is read.

GetRow writes Qty, Price, Price2, Cost, Profit, Profit2 and Price_Master through AppendFormat with no format provider, so each takes its decimal separator from the current culture. The comment above the method says as much. That suits text shown to a person, but this is an XML row meant to be read back by Create, and the attribute carries no hint of which culture wrote it.

Take a Price of 12.5 and a Profit of -1250.75. Under German settings the present lines give Price='12,5' and Profit='-1250,75'. A reader using .NET's invariant number parsing takes that comma as a group separator and gets 125 for the price, with no error raised. With the invariant culture passed in, the same row gives Price='12.5' and Profit='-1250.75' on every machine. Under US English settings both forms already come out that way, so the text there does not change. The profit matters most, because ALNOLIXFutureOffsetStatementsInfo adds each row's Profit into its own total, and a misread value would carry straight into that sum.

I pass CultureInfo.InvariantCulture in each of the seven calls rather than switch the thread's culture around the method, which would reach beyond this row and need restoring afterwards. Attribute names, order and quoting stay as they are. The integer fields, such as OrderType and TDate_Master, have no fractional part and so no decimal separator, and I leave them alone. The comment on GetRow has to change too, since its statement about the current culture stops being true for these amounts.

What still has to be checked is the reading side: the helpers behind Create must accept a period on a comma-culture machine, and rows already saved there with commas are not converted by this. A test should set the current culture to de-DE, fill all seven amounts with fractional values, call GetRow and expect periods throughout, then read the row back through Create under the same culture and compare the values. A second run under en-US should pin the text that machines with a period already produce.

@@ -7,6 +7,7 @@
  * it is dropped when the row is written and read back.
  */
 using ZentaVio;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -168,8 +169,10 @@
         }
 
         /// <summary>
-        /// Emits attributes under the names Create looks up, in the same order. Numbers go through
-        /// AppendFormat without a format provider, so they follow the current culture's formatting.
+        /// Emits attributes under the names Create looks up, in the same order. The decimal and
+        /// double fields are formatted with the invariant culture, so the decimal separator is
+        /// always a period, whatever the regional settings of the machine that writes the row.
+        /// A new field of either type has to be written the same way.
         /// </summary>
         public void GetRow(StringBuilder sb)
         {
@@ -190,19 +193,19 @@
             sb.AppendFormat("BS2='{0}' ", BS2);
             sb.AppendFormat("AgsyId='{0}' ", AgsyId);
             sb.AppendFormat("AgsyBS='{0}' ", AgsyBS);
-            sb.AppendFormat("Qty='{0}' ", Qty);
-            sb.AppendFormat("Price='{0}' ", Price);
-            sb.AppendFormat("Price2='{0}' ", Price2);
-            sb.AppendFormat("Cost='{0}' ", Cost);
-            sb.AppendFormat("Profit='{0}' ", Profit);
-            sb.AppendFormat("Profit2='{0}' ", Profit2);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Qty='{0}' ", Qty);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price='{0}' ", Price);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price2='{0}' ", Price2);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Cost='{0}' ", Cost);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Profit='{0}' ", Profit);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Profit2='{0}' ", Profit2);
             sb.AppendFormat("OrderType='{0}' ", OrderType);
             sb.AppendFormat("TDate_Master='{0}' ", TDate_Master);
             sb.AppendFormat("OrderNo_Master='{0}' ", OrderNo_Master);
             sb.AppendFormat("MatchNo_Master='{0}' ", MatchNo_Master);
             sb.AppendFormat("BS_Master='{0}' ", BS_Master);
             sb.AppendFormat("OrderType_Master='{0}' ", OrderType_Master);
-            sb.AppendFormat("Price_Master='{0}' ", Price_Master);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price_Master='{0}' ", Price_Master);
             sb.AppendFormat("SubAccount='{0}' ", SubAccount);
 
             sb.Append("/>");
